Corner radius tokens accept only one value or all four, so a panel with rounded top corners and square bottom ones needs every corner spelled out. Let theme authors write two values, top then bottom, such as "8,0". Text that is already valid must keep its meaning.

The CornerRadius branch hands the trimmed text straight to CornerRadiusConverter, which reads one value or four in the order TopLeft, TopRight, BottomRight, BottomLeft. Two values match neither form, so "8,0" yields no corner radius. The theme manager retries with null text when a token does not parse, so the author probably gets the default radius instead of the intended shape. Rounded top and square bottom is an ordinary look for tabs and docked panels, and today it has to be written as "8,8,0,0".

I want to widen the text before the converter sees it, so the converter stays the only thing that parses numbers. With the new lines "8,0" becomes "8,8,0,0", which gives 8 on both top corners and 0 on both bottom ones. Building a CornerRadius by hand from two parsed doubles would also work, but it would need its own number parsing and could drift from the converter's rules.

The separator needs care. The converter takes whitespace as well as commas, so "8 8,0 0" is four values today, and a plain split on the comma would mistake it for two. The pattern therefore has to match the whole text as exactly two tokens, joined by one comma with optional spaces or by whitespace alone. "8 8,0 0", "5" and "1,2,3,4" do not match and pass through untouched. "8,,0" does not match either, so it is still rejected. One consequence to accept is that "1,5", typed as a decimal comma, now means top 1 and bottom 5 rather than failing.

Display text keeps its present form: one number for equal corners, four otherwise. "8,0" therefore reads back as "8,8,0,0" and "5,5" as "5", and the converter can read both directly. The comment on ToInvariantString should say that this is deliberate now that two values are valid input. Tests should pin "8,0", "8, 0" and "8 0" to the same radius, "8 8,0 0" to its current four corners, and "8,,0" and "1,2,3" as failures.

@@ -324,9 +324,10 @@
                 case ThemeTokenKind.CornerRadius:
                 {
                     // CornerRadiusConverter reads 1 value or 4 values in the order TopLeft,
-                    // TopRight, BottomRight, BottomLeft.
+                    // TopRight, BottomRight, BottomLeft. The two-value "top,bottom" form is
+                    // widened to 4 values first.
                     var converter = new CornerRadiusConverter();
-                    if (converter.ConvertFromInvariantString(trimmed) is not CornerRadius cornerRadius)
+                    if (converter.ConvertFromInvariantString(ExpandCornerRadiusPair(trimmed)) is not CornerRadius cornerRadius)
                     {
                         error = $"'{trimmed}' is not a valid CornerRadius value.";
                         return false;
@@ -428,9 +429,20 @@
     }
 
     /// <summary>
+    /// Turns the two-value form "top,bottom" into the four values CornerRadiusConverter reads, so
+    /// "8,0" becomes "8,8,0,0". The converter also takes whitespace as a separator, so the pattern
+    /// must match exactly two tokens; "8 8,0 0" is already four values. Any other text is returned
+    /// unchanged.
+    /// </summary>
+    private static string ExpandCornerRadiusPair(string text)
+    {
+        return Regex.Replace(text, @"^([^\s,]+)(?:\s*,\s*|\s+)([^\s,]+)$", "$1,$1,$2,$2");
+    }
+
+    /// <summary>
     /// Equal corners give one number. Otherwise all four corners are written in the order
-    /// CornerRadiusConverter reads. There is no two-value shortcut, because the converter accepts
-    /// only 1 or 4 values.
+    /// CornerRadiusConverter reads. The two-value input form is never written, because the
+    /// converter itself accepts only 1 or 4 values.
     /// </summary>
     private static string ToInvariantString(CornerRadius value)
     {
